The statistics test only writes forms that the totals are meant to include in some way: one dated now and one three months back, all under a single project. A total that ignored the end of the period, or a drill-down that mixed in another project's forms, could give the same numbers and go unnoticed. The test should also show that forms dated after the period are left out of both totals, and that each project's totals and module count hold its own forms only. All rows written for the test must be cleaned up, even when writing them fails partway.

The comment above the test states two rules: PreAmount counts all forms up to the period's end, and Amount counts those of the period. The data behind it is two rows in PSYS_User_Data under one fresh project, one dated now and one three months back, and the expected numbers are 2 and 1. That pins the lower bound of the period, because the old form has to drop out of Amount while staying in PreAmount. It does not pin the upper bound of the period or the project filter of the drill-down.

The upper bound is the first gap. Neither of the two forms lies after the period's end, so a PreAmount that simply counted every form of the project would also be 2. An Amount that checked only the beginning of the period would also be 1. The words "up to the period's end" could stop being true and this test would stay green.

The project filter is the second gap. The statistics row is picked by PrjId, which checks the grouping a little, but the drill-down is asked for one project only and must show a single F07 row with an Amount of 1. If the drill-down lost its project condition, the result would depend on what else the database happens to hold. With no other current forms there it would still be 1, and the test would pass by luck.

I close both gaps with data rather than with new ways of calling the controls. The first project gets a third form dated three months ahead. A second fresh project gets two forms dated now. The period itself stays whatever the statistics control sets up, because that default is part of what the test exercises. Building a period by hand would give more exact boundaries, but it would bypass that default and lean on details of the period type that this test has no other need for.

Taking the first project through: today its rows are now and minus three months, and the expectation is PreAmount 2, Amount 1. With the extra form at plus three months the correct answer is still 2 and 1, but a count without an upper bound now gives PreAmount 3, and an Amount with only a lower bound gives 2. The numbers in the assertion stay the same while the set of wrong implementations they accept shrinks. Three months ahead mirrors the three months back already used, and it should be clear of the period's end whether the period runs up to now or to the end of the current month, which are probably the only realistic defaults here.

For the second project both forms are dated now, so it must show 2 and 2. Its drill-down Amount is 2 where the first project's is 1, and I choose different numbers on purpose. If the project condition were missing, each drill-down would report at least 3, and if the two projects were swapped the values would not match either. One form each would leave a swap undetected.

The insert is a single statement with two hand-written value tuples, and five of those would be hard to read. I move it into a small AddForm helper that takes the project, a key suffix and a month offset. The offset goes through DATE_ADD, so 0, -3 and 3 all use the same expression, and a negative interval does what DATE_SUB does today. The date is still stored as text in the same format, which matters because the comparison works on that text. Key suffix and offset are fixed literals from the test, while the project still travels as the @Prj parameter through Exec.

The checks now run once per project, so I put them into two helpers as well, AssertTotals for the statistics row and AssertModule for the drill-down. AssertModule keeps every existing check: Execute must return true, there must be exactly one row, its FunId must be F07, and its Amount must match. It creates a new drill-down control for each project, so nothing left from the first run can leak into the second. Both runs take their Period from the same statistics object, as the present code does.

Cleanup needs attention because there are more writes. At present the inserts run before the try, so a failure on the second one leaves the project row behind. With seven separate writes that is more likely to matter, so I move them inside the try. The deletes in the finally are keyed by project and do no harm when a row was never written, so running them for both projects after a partial setup is safe. Both identifiers have to be created before the try so that the finally can use them, and the second has the same form and length as the first, so it should fit the same columns.

What the test should pin down in the end is short: a future form changes neither total, and a neighbouring project's forms never appear in someone else's module count. The header and the comment above the test both need to say so, since the header speaks of two forms under one project, which stops being true. I expect the controls to satisfy this already, as it is what the comment says they do; if the future form does turn up in PreAmount, that is a real mismatch with the stated rule, and not a reason to relax the expected number.

@@ -1,7 +1,8 @@
 /*
- * Drives the statistics controls that count a project's entered forms in a period. Two forms
- * written under a fresh project, one now and one three months back, must give the expected totals.
- * The drill-down control, given the same period, must then show one form under its module. A
+ * Drives the statistics controls that count a project's entered forms in a period. Three forms
+ * written under a fresh project, one now, one three months back and one three months ahead, must
+ * give the expected totals, and so must the forms of a second project beside it. The drill-down
+ * control, given the same period, must then show each project's own forms under their module. A
  * second test checks how the slider value sets the drill-down period and its label.
  */
 using System;
@@ -27,19 +28,56 @@
             db.ExecuteNonQuery(cmd);
         }
 
+        // Writes one form of the project, dated the given number of months from now (negative is
+        // back). The dates are stored as formatted text.
+        private static void AddForm(string prj, string key, int months)
+        {
+            Exec("INSERT INTO PSYS_User_Data (PU_KeyID, PU_PFunID, PU_PRJID, PU_CreateDate) VALUES (CONCAT(@Prj, '" + key + "'), 'F07022001', @Prj, " +
+                "DATE_FORMAT(DATE_ADD(NOW(), INTERVAL " + months + " MONTH), '%Y-%m-%d %H:%i:%s'))", prj);
+        }
+
+        private static void AssertTotals(CountModuleBillAmountQueryBiz stats, string prj, int preAmount, int amount)
+        {
+            DataRow row = stats.MasterDataset.Tables[0].Rows.Cast<DataRow>().Single(r => (string)r["PrjId"] == prj);
+            Assert.Equal(preAmount, Convert.ToInt32(row["PreAmount"]));
+            Assert.Equal(amount, Convert.ToInt32(row["Amount"]));
+        }
+
+        // Drills down into the project with the period of the statistics control; all the test's
+        // forms belong to one module, so there must be a single row.
+        private static void AssertModule(CountModuleBillAmountQueryBiz stats, string prj, int amount)
+        {
+            CountPrjModuleBillAmountControl modules = new CountPrjModuleBillAmountControl();
+            modules.PrjId = prj;
+            CountPrjModuleBillAmountQueryBiz biz = (CountPrjModuleBillAmountQueryBiz)modules.BizObject;
+            biz.Period = stats.Period;
+            Assert.True(modules.Execute());
+            DataRow module = ((CountPrjModuleBillAmountQueryBiz)modules.BizObject).MasterDataset.Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal("F07", module["FunId"]);
+            Assert.Equal(amount, Convert.ToInt32(module["Amount"]));
+        }
+
         // The statistics screen that opens after sign-in counts a project's entered forms: all of them up to the period's
         // end (PreAmount), those of the period (Amount); the module level puts them under their ribbon page.
+        // Forms dated after the period, and forms of other projects, stay out of a project's counts.
         [Fact]
         public void DataEntryStatisticsCountTheProjectsForms()
         {
             string prj = "T22-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Exec("INSERT INTO PSYS_PrjInfo (PrjID, PrjCode, PrjName) VALUES (@Prj, @Prj, '统计项目')", prj);
-            // The dates are stored as formatted text, and the record from three months back falls
-            // before the period but not after its end, which gives PreAmount 2 and Amount 1.
-            Exec("INSERT INTO PSYS_User_Data (PU_KeyID, PU_PFunID, PU_PRJID, PU_CreateDate) VALUES (CONCAT(@Prj, 'a'), 'F07022001', @Prj, DATE_FORMAT(NOW(), '%Y-%m-%d %H:%i:%s')), " +
-                "(CONCAT(@Prj, 'b'), 'F07022001', @Prj, DATE_FORMAT(DATE_SUB(NOW(), INTERVAL 3 MONTH), '%Y-%m-%d %H:%i:%s'))", prj);
+            string other = "T22-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             try
             {
+                Exec("INSERT INTO PSYS_PrjInfo (PrjID, PrjCode, PrjName) VALUES (@Prj, @Prj, '统计项目')", prj);
+                Exec("INSERT INTO PSYS_PrjInfo (PrjID, PrjCode, PrjName) VALUES (@Prj, @Prj, '相邻项目')", other);
+                // The record from three months back falls before the period but not after its end, and
+                // the one three months ahead falls after it, which gives PreAmount 2 and Amount 1.
+                AddForm(prj, "a", 0);
+                AddForm(prj, "b", -3);
+                AddForm(prj, "c", 3);
+                // Both records of the other project are in the period, which gives 2 and 2.
+                AddForm(other, "a", 0);
+                AddForm(other, "b", 0);
+
                 CountModuleBillAmountControl ctrl = new CountModuleBillAmountControl();
                 // The control is placed in a shown form before Execute runs, and pending window
                 // messages are processed before the form is disposed.
@@ -51,24 +89,21 @@
                     Assert.True(ctrl.Execute());
                     Application.DoEvents();
                 }
-                DataRow row = ((CountModuleBillAmountQueryBiz)ctrl.BizObject).MasterDataset.Tables[0].Rows.Cast<DataRow>().Single(r => (string)r["PrjId"] == prj);
-                Assert.Equal(2, Convert.ToInt32(row["PreAmount"]));
-                Assert.Equal(1, Convert.ToInt32(row["Amount"]));
+                CountModuleBillAmountQueryBiz stats = (CountModuleBillAmountQueryBiz)ctrl.BizObject;
+                AssertTotals(stats, prj, 2, 1);
+                AssertTotals(stats, other, 2, 2);
 
-                CountPrjModuleBillAmountControl modules = new CountPrjModuleBillAmountControl();
-                modules.PrjId = prj;
-                (modules.BizObject as CountPrjModuleBillAmountQueryBiz).Period = ((CountModuleBillAmountQueryBiz)ctrl.BizObject).Period;
-                // Execute uses the period copied from the statistics control, so the count of 1
-                // covers only the record created now.
-                Assert.True(modules.Execute());
-                DataRow module = ((CountPrjModuleBillAmountQueryBiz)modules.BizObject).MasterDataset.Tables[0].Rows.Cast<DataRow>().Single();
-                Assert.Equal("F07", module["FunId"]);
-                Assert.Equal(1, Convert.ToInt32(module["Amount"]));
+                // The drill-down covers only the records created now, and only those of its project.
+                AssertModule(stats, prj, 1);
+                AssertModule(stats, other, 2);
             }
             finally
             {
-                Exec("DELETE FROM PSYS_User_Data WHERE PU_PRJID = @Prj", prj);
-                Exec("DELETE FROM PSYS_PrjInfo WHERE PrjID = @Prj", prj);
+                foreach (string id in new[] { prj, other })
+                {
+                    Exec("DELETE FROM PSYS_User_Data WHERE PU_PRJID = @Prj", id);
+                    Exec("DELETE FROM PSYS_PrjInfo WHERE PrjID = @Prj", id);
+                }
             }
         }
 
